Ringing up several of the same product by barcode is slow: the barcode box always adds a line of 1, so the cashier must scan again for each piece or correct Miktar in the grid. Let the cashier put a quantity in front of the barcode, as in 3*barkod, and get one line with that quantity and the matching Toplam. Decimal quantities should work for weighed goods. A quantity that is not a number above 0 should get its own warning, and the box should hint at the notation. Plain barcodes, and products whose own barcode contains an asterisk, must behave as now.

The barcode box knows only one quantity. On Enter, tbarkod_KeyDown takes the trimmed text, looks for a product whose Barkod equals it, and fills a row with Miktar set to 1d and Toplam set to the sale price rounded to two decimals. The summary above it says the same: a line of 1. Nothing in the box can express any other amount.

For a cashier with six bottles of the same water, that leaves two poor routes. Either the code is scanned six times, which by that summary gives six lines of 1, or it is scanned once and then Miktar is corrected in the grid, where gridsatislistesi_CellEndEdit recalculates Toplam. The second route gives the right line, but it takes the hands from the barcode box to the grid and back for every such product.

The usual till notation, the quantity, an asterisk and then the code, suits this box well. A scanner normally behaves like a keyboard, so the cashier can type 3* and then scan; the digits land behind the asterisk and the Enter that the scanner probably sends finishes the entry. No new control is needed, and since the box is cleared after a successful line, the quantity cannot leak into the next scan.

A separate quantity field beside the box is the obvious alternative. It would need a change to the form's layout, and it would hold state between scans: a 3 left behind would silently triple the next product. Adding repeated scans together into one line is another possibility, but it changes what a plain second scan does today and still needs one scan per piece. The prefix is purely additional.

The one place where it could collide with present behaviour is a product whose stored barcode itself has an asterisk in it. Today such a code is found because the whole text is compared. I keep that by looking up the whole text first and trying to split it only when that finds nothing. The price is a second query, and only for text that has a readable quantity and something behind the asterisk; a plain barcode never reaches the second query, whether it is found or not.

Take a product with barcode 8690001 and a sale price of 12.5. Entering 3*8690001 today compares that entire string with Barkod, matches nothing unless a product really carries that code, and shows "Ürün Bulunamadı". With the new handling the split gives 3 and 8690001, the second lookup finds the product, and the row gets Miktar 3 and Toplam 37.5. Entering plain 8690001 gives Miktar 1 and Toplam 12.5 both before and after.

Decimals need care because of the culture. The quantity is read with CultureInfo.CurrentCulture, so on a Turkish machine 1,5*8690001 means one and a half, and at a price of 20 the line comes to 30. I allow only the decimal point style, not thousands separators. Otherwise 1.5 typed there could be taken as 15, with the dot read as a grouping sign, and the customer would be charged ten times too much. Refusing that input is much better than guessing. The same style also refuses a leading minus sign.

A refused quantity deserves a different message from a missing product. If 0*8690001 or 1.5*8690001 on a Turkish machine answered "Ürün Bulunamadı", the cashier would go looking for a fault in the product list. So MiktarAyir leaves the quantity at 0 or below when it cannot be used, and the warning then reads "Geçerli Bir Miktar Giriniz". An entry of just 3* has a good quantity but no code, so it keeps the product message. Text without an asterisk leaves the quantity at 1 and also keeps the product message. In all these cases the text is still selected afterwards, ready to be typed over.

Toplam now has to be Miktar times Fiyat in the barcode path too, and CellEndEdit already has exactly that expression with its rounding to two decimals. Rather than write it a second time I move it into SatirToplami and call it from both places, so a line of 3 that is scanned and a line corrected to 3 by hand cannot end up with different totals. For a quantity of 1 the product is simply the price, so the result is the same rounded price as today. In the barcode path the call has to come after Miktar and Fiyat are filled, since it reads them from the row.

KdvTutari stays as the product's own figure, whatever the quantity. That matches the grid route, where a change of Miktar rewrites only Toplam. If the code that saves the sale multiplies the tax by the quantity, as it probably does, both routes come out right; scaling it here alone would make a scanned line of 3 differ from a typed one. That is worth checking in the saving code, but it is not a reason to treat the two differently.

A notation nobody knows about is of little use, and the box gives no sign of it. A ToolTip on tbarkod is enough: it shows the form with 3*barkod as the example and takes no space. As it is created in the constructor, the form should dispose of it in its Disposed handler. The class summary also has to mention the optional quantity, and the summary on the key handler can no longer promise a line of 1.

Tests should pin the plain barcode giving Miktar 1 and the unchanged Toplam, 3*barkod giving a single row with 3 and three times the price, and a decimal quantity under a Turkish culture. They should also cover a product stored with an asterisk in its barcode still being found by its full text with Miktar 1. The refusals are harder to drive because they open a message box, but MiktarAyir is a static method without any form state, so 0*, a minus sign, a missing code and the wrong decimal sign can be checked there directly. The form is opened from the main menu with a parameterless constructor, and that stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Sale lines are typed into the grid (its last, empty row adds a line) or brought in by
-    /// barcode; each line's Toplam is Miktar × Fiyat and tgeneltoplam is the sum of the lines.
+    /// barcode, with an optional quantity in front of it (3*barkod); each line's Toplam is
+    /// Miktar × Fiyat and tgeneltoplam is the sum of the lines.
     /// </summary>
     public partial class fSatis : Form
     {
@@ -21,6 +23,9 @@
             // fMusteriEkrani has the detailed view and the simple overlay; it has no grid for GridDetay.
             cmbMusteriEkrani.Items.AddRange(new object[] { MusteriEkranTipi.Klasik, MusteriEkranTipi.Sade });
             cmbMusteriEkrani.SelectedIndex = 0;
+            var ipucu = new ToolTip();
+            ipucu.SetToolTip(tbarkod, "Miktar için barkodun önüne yazınız: 3*barkod");
+            Disposed += (s, e) => ipucu.Dispose();
             Shown += (s, e) => MusteriEkraniAc();
             FormClosed += (s, e) => { musteriEkrani?.Temizle(); musteriEkrani?.Hide(); };
         }
@@ -103,7 +108,7 @@
                 row.Cells["Miktar"].Value = 1d;
             string kolon = gridsatislistesi.Columns[e.ColumnIndex].Name;
             if (kolon == "Miktar" || kolon == "Fiyat")
-                row.Cells["Toplam"].Value = Math.Round(Sayi(row.Cells["Miktar"].Value) * Sayi(row.Cells["Fiyat"].Value), 2);
+                row.Cells["Toplam"].Value = SatirToplami(row);
             GenelToplam();
         }
 
@@ -123,20 +128,54 @@
             e.Cancel = true;
         }
 
-        /// <summary>
-        /// Enter adds the product with this barcode as a line of 1, at its sale price.
+        /// <summary>A line's Toplam: its Miktar × Fiyat, rounded to two decimals.</summary>
+        private static double SatirToplami(DataGridViewRow row)
+        {
+            return Math.Round(Sayi(row.Cells["Miktar"].Value) * Sayi(row.Cells["Fiyat"].Value), 2);
+        }
+
+        /// <summary>
+        /// Splits "3*barkod" into its quantity and its barcode. Returns false when the text has no
+        /// asterisk, no barcode after it or no usable quantity before it; only in the last case is
+        /// miktar not above 0.
+        /// </summary>
+        private static bool MiktarAyir(string metin, out double miktar, out string barkod)
+        {
+            miktar = 1;
+            barkod = metin;
+            int yer = metin.IndexOf('*');
+            if (yer < 0) return false;
+            barkod = metin.Substring(yer + 1).Trim();
+            // Thousands separators are not allowed: with a decimal comma "1.5" is refused, not read as 15.
+            if (!double.TryParse(metin.Substring(0, yer).Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out miktar))
+                return false;
+            return miktar > 0 && barkod != "";
+        }
+
+        /// <summary>
+        /// Enter adds the product with this barcode as a line at its sale price. The quantity is 1,
+        /// or the number written in front of the barcode with an asterisk (3*barkod).
         /// </summary>
         private void tbarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter || tbarkod.Text.Trim() == "") return;
             e.SuppressKeyPress = true;
-            string barkod = tbarkod.Text.Trim();
+            string metin = tbarkod.Text.Trim();
+            string barkod = metin;
+            double miktar = 1;
             Urun urun;
             using (var db = AppCtx.NewDb())
-                urun = db.Urun.FirstOrDefault(a => a.Barkod == barkod);
+            {
+                // The whole text comes first: a product's own barcode may have an asterisk in it.
+                urun = db.Urun.FirstOrDefault(a => a.Barkod == metin);
+                if (urun == null && MiktarAyir(metin, out miktar, out barkod))
+                    urun = db.Urun.FirstOrDefault(a => a.Barkod == barkod);
+            }
             if (urun == null)
             {
-                MessageBox.Show("Ürün Bulunamadı", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string uyari = miktar > 0 ? "Ürün Bulunamadı" : "Geçerli Bir Miktar Giriniz";
+                MessageBox.Show(uyari, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbarkod.SelectAll();
                 return;
             }
@@ -146,11 +185,11 @@
             row.Cells["UrunAdi"].Value = urun.UrunAd;
             row.Cells["UrunGrup"].Value = urun.UrunGrup;
             row.Cells["Birim"].Value = urun.Birim;
-            row.Cells["Miktar"].Value = 1d;
+            row.Cells["Miktar"].Value = miktar;
             row.Cells["AlisFiyati"].Value = urun.AlisFiyat ?? 0;
             row.Cells["Fiyat"].Value = urun.SatisFiyat ?? 0;
             row.Cells["KdvTutari"].Value = urun.KdvTutari ?? 0;
-            row.Cells["Toplam"].Value = Math.Round(urun.SatisFiyat ?? 0, 2);
+            row.Cells["Toplam"].Value = SatirToplami(row);
             GenelToplam();
             tbarkod.Clear();
         }
